The helper that runs a test program to completion claims a 60-second limit, but it never applies. It reads the program's whole output before it starts the timed wait. A program that hangs with its output still open therefore stalls the test run forever instead of failing with "did not exit".

The two time limits are also written in different forms: a bare millisecond number in one place, and seconds that are repeated in a doc comment in another. The limit should really hold, a hung program should not be left behind, and each limit should be stated once.

Today `Run` starts the program through `Start`, calls `process.StandardOutput.ReadToEnd()`, and only then asserts on `process.WaitForExit(60000)`. `ReadToEnd` returns only when the program's standard output reaches end of stream, which normally happens when the program exits. So by the time `WaitForExit` runs, the program is almost always gone already, and the 60000 can never fire. If a program under test deadlocks, or waits for input that never comes, the read blocks with no bound. The test runner then hangs rather than reporting "DongleChecker.exe did not exit", which is exactly the message the assertion was written to give.

The usual answer is to stop reading synchronously ahead of the wait. I'll start the read in the background with `ReadToEndAsync`, so the output pipe is still drained and a chatty program can't block on a full buffer. Then I'll do the timed wait, and take the task's `Result` once the program has exited. That keeps the order of work the same as now: drain stdout, confirm exit, return the text. The difference is that only the exit is now subject to the limit. I prefer this to `BeginOutputReadLine` with an event handler, because line events would make me rebuild the exact text myself, with its line endings. Callers compare the output exactly, for example against "2002" and "-1", so the returned string has to stay byte for byte what `ReadToEnd` gives.

When the wait does time out, the program is still running. The `using` only disposes the `Process` object and does not end the program, so a hung program would outlive the test. It might even hold the fixed state that the next test needs, since tests in this assembly run one after another. So on timeout I'll call `Kill` before the assertion fails. The program can exit between the failed wait and the kill, and `Kill` then throws `InvalidOperationException`. I'll swallow that one case, because the test should still report "did not exit" rather than fail with an unrelated exception.

The second awkwardness is how the limits are spelled. `Run` passes a raw `60000`, while `WaitFor` compares `watch.Elapsed < TimeSpan.FromSeconds(30)`, and its summary repeats "30 seconds" in prose. I'll give each limit a named `TimeSpan` field beside `Root` and `Bin`: one for how long a program may take to finish, and one for how long `WaitFor` waits for a program's effect. `WaitFor` compares against its field directly. `Process.WaitForExit` only takes a `TimeSpan` on much newer runtimes than this suite under mono probably targets, so `Run` converts with `(int)ExitTimeout.TotalMilliseconds`, which is still 60000. The `WaitFor` summary then names the field instead of repeating the number, so the comment can't drift from the value.

The fields are initialized after `Root` and `Bin` in textual order. They don't depend on those two, so the order doesn't matter here, but I'll keep them private because no caller reads a limit. The values stay 60 and 30 seconds, so no timing any test relies on changes.

Some examples. `Run("DongleChecker.exe", "-r 1 Serial", folder.Path)`, where the program prints 2002 and exits, returns "2002" under both versions. A program that prints nothing and exits returns "" under both. A program that never exits and keeps stdout open blocks forever today. With the new lines, it is killed after 60000 milliseconds and the test fails with "<program> did not exit".

One case stays as it is. If a program exits but something it started still holds the inherited stdout, then reading to the end still waits for that handle to close, just as `ReadToEnd` does now. Proxy programs in this suite start stand-ins, so this is worth knowing. But the current tests already take that path with `ReadToEnd` today, so the new read leaves it as it is. I won't change that behaviour as part of this work.

A check for the fixed behaviour would run a program that never exits and expect the assertion to fail within roughly the limit instead of hanging. The existing cases that compare `Run` output to "2002" and "-1" pin down that the returned text is unchanged. `WaitFor` behaves exactly as before; only the source of its 30 seconds moves.

@@ -16,6 +16,16 @@
     {
         public static string Root { get; } = FindRoot();
         public static string Bin { get; } = Path.Combine(Root, "bin");
+
+        /// <summary>
+        /// How long <see cref="Run"/> lets a program take to finish.
+        /// </summary>
+        static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long <see cref="WaitFor"/> waits for what a program does after it has started.
+        /// </summary>
+        static readonly TimeSpan EffectTimeout = TimeSpan.FromSeconds(30);
 
         static string FindRoot()
         {
@@ -45,21 +55,35 @@
         {
             using (var process = Start(program, arguments, workingDirectory))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), program + " did not exit");
-                return output;
+                // Read in the background, so a program that hangs fails the wait below
+                // instead of blocking the read forever.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just now.
+                    }
+                }
+                Assert.True(exited, program + " did not exit");
+                return output.Result;
             }
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for what a program does after it has started.
+        /// Waits up to <see cref="EffectTimeout"/> for what a program does after it has started.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out waiting for " + what);
+                Assert.True(watch.Elapsed < EffectTimeout, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
         }
